TrussTypeSpeedWebZoneSettings should own its link to a truss type. Today the constructors copy the identifier they are given, but assigning TrussTypeSpeedWebZoneIdentifier keeps the caller's own instance, so a later change to that object silently changes which type the zone settings belong to. Assignment should be isolated in the same way, and assigning null should still be accepted. Code that holds these settings also has to compare IDs and overwrite names by hand when a type is renamed. The settings should be able to tell whether they belong to a given type, and take over its current name, reporting whether the name changed.

The class ties a set of speed web zone settings to one truss type through `_typeIdentifier`. Three constructors build a new EntityTypeIdentifier from the name, ID and usage category of the one they receive, so the settings and their source stay independent. The TrussTypeSpeedWebZoneIdentifier setter does not follow that rule: it stores `value` directly, and the comment on the field says so. Whether the settings share their identifier with other code therefore depends on how the identifier arrived.

The sharing matters because identifiers are changed in place. RoofTrussSpeedWebZoneSettings renames a type by writing to EntityTypeName on the identifier it gets from these settings. If two settings objects had been assigned the same identifier, renaming it through one would rename it for the other as well, and a changed EntityTypeID would move both to another type.

Take an identifier named "Scissor" that is assigned through the property, after which the caller sets its EntityTypeName to "Vaulted". At present the settings also report "Vaulted", because both hold one object. With a copying setter they keep "Scissor", which is what the constructor taking an EntityTypeIdentifier already gives for the same sequence. The cost is that the getter no longer returns the very instance that was assigned, so code relying on reference identity after an assignment would notice. I consider that the intended difference.

The getter has to keep returning the live identifier, not a copy. The rename in RoofTrussSpeedWebZoneSettings writes through it, and a defensive copy there would make that write disappear without any error. So isolation applies to what comes in, while what goes out stays as it is. I prefer this to making the identifier read-only from outside, which would break that existing rename.

Null needs care, because the paths differ today. The setter accepts null and stores it, while the constructors throw NullReferenceException when they read EntityTypeName from a null identifier. I want both behaviours to stay. The shared copy routine, CopyIdentifier, therefore does no null check of its own, and only the setter tests for null before calling it. The copy constructor's comment about a source with a null identifier stays true in substance, but the exception now comes from CopyIdentifier, so the comment has to say that. The comment on the field and the file's opening description also need to cover assignment.

The second gap is that the class holds the type link but offers no operation on it. RoofTrussSpeedWebZoneSettings compares EntityTypeID itself and then copies EntityTypeName across. I put both steps here, as BelongsToType and UpdateTypeName. Matching uses the ID only, since a match by name would fail in exactly the rename case. An instance whose identifier is null belongs to no type, so BelongsToType returns false for it and UpdateTypeName does nothing.

UpdateTypeName returns a bool so that a caller can tell a real rename from a call with nothing to do. Suppose the settings hold "Scissor" and the given identifier has the same EntityTypeID but the name "Vaulted". The stored name becomes "Vaulted" and the result is true; a second identical call returns false. With a different EntityTypeID the name stays "Scissor" and the result is false. The usage category is left alone, because the existing rename does not touch it either.

I deliberately add no field. Deserialization goes through SerializeHelper.DataIn, which probably works from the members of the instance, so extra state could affect saved data. Methods alone keep the stored shape as it is. It still has to be checked whether DataIn assigns through the property; if it does, the copy carries the same three values that the constructors carry. The existing callers can keep their own comparisons, since the public constructors and the property keep their signatures, and they can move to the new methods later.

Tests should pin down that changing an identifier after assigning it leaves the settings untouched, that assigning null still yields null, and that writing EntityTypeName through the getter still takes effect. They should also cover a matching ID with a new name, a matching ID with the same name, a different ID, and settings with a null identifier. One more test should confirm that each constructor still carries over name, ID and usage category, because all three now depend on CopyIdentifier.

@@ -1,7 +1,8 @@
 /*
  * Extends the speed web zone settings with an entity type identifier that names the truss type the
- * settings belong to. Constructors copy the identifier's name, ID and usage category into a new
- * EntityTypeIdentifier, so the source identifier instance is not shared. The zone settings
+ * settings belong to. Constructors and the identifier property copy the identifier's name, ID and
+ * usage category into a new EntityTypeIdentifier, so the source identifier instance is not shared.
+ * The settings can be matched to a truss type by ID and can take over its name. The zone settings
  * themselves are passed on to the base constructor. Deserialization fills the instance through
  * SerializeHelper.DataIn.
  */
@@ -17,8 +18,8 @@
     public class TrussTypeSpeedWebZoneSettings: SpeedWebZoneSettings, IPersist, ISerializable
     {
         /// <summary>
-        /// Replaced wholesale by the TrussTypeSpeedWebZoneIdentifier setter, which stores the given
-        /// reference without copying it.
+        /// Never the instance a caller passed in: the constructors and the
+        /// TrussTypeSpeedWebZoneIdentifier setter store a copy. Null after null was assigned.
         /// </summary>
         private EntityTypeIdentifier _typeIdentifier;
 
@@ -34,19 +35,19 @@
         {
             // The base zone settings stay at their defaults; only the identifier comes from the
             // argument.
-            _typeIdentifier = new EntityTypeIdentifier(entityTypeIdentifier.EntityTypeName, entityTypeIdentifier.EntityTypeID, entityTypeIdentifier.TypeUsageCategory);
+            _typeIdentifier = CopyIdentifier(entityTypeIdentifier);
         }
         public TrussTypeSpeedWebZoneSettings(EntityTypeIdentifier entityTypeIdentifier, SpeedWebZoneSettings speedWebZoneSettings)
             : base(speedWebZoneSettings)
         {
-            _typeIdentifier = new EntityTypeIdentifier(entityTypeIdentifier.EntityTypeName, entityTypeIdentifier.EntityTypeID, entityTypeIdentifier.TypeUsageCategory);
+            _typeIdentifier = CopyIdentifier(entityTypeIdentifier);
         }
         public TrussTypeSpeedWebZoneSettings(TrussTypeSpeedWebZoneSettings settings)
             : base(settings)
         {
-            // Reads all three fields from the source's identifier, so a source whose identifier is
-            // null throws NullReferenceException here.
-            _typeIdentifier = new EntityTypeIdentifier(settings.TrussTypeSpeedWebZoneIdentifier.EntityTypeName, settings.TrussTypeSpeedWebZoneIdentifier.EntityTypeID, settings.TrussTypeSpeedWebZoneIdentifier.TypeUsageCategory);
+            // CopyIdentifier reads all three fields from the source's identifier, so a source whose
+            // identifier is null throws NullReferenceException there.
+            _typeIdentifier = CopyIdentifier(settings.TrussTypeSpeedWebZoneIdentifier);
         }
         
         #endregion
@@ -54,8 +55,42 @@
         public EntityTypeIdentifier TrussTypeSpeedWebZoneIdentifier
         {
             get { return _typeIdentifier; }
-            set { _typeIdentifier = value; }
+            // Null stays null; anything else is copied, so later changes to the assigned instance
+            // do not reach these settings.
+            set { _typeIdentifier = value == null ? null : CopyIdentifier(value); }
         }
+
+        #region Truss type association
+
+        /// <summary>
+        /// Tells whether these settings belong to the given truss type. Only the type ID decides,
+        /// because the name of a type can change.
+        /// </summary>
+        public bool BelongsToType(EntityTypeIdentifier entityType)
+        {
+            return _typeIdentifier != null && _typeIdentifier.EntityTypeID == entityType.EntityTypeID;
+        }
+
+        /// <summary>
+        /// Takes over the current name of the given truss type if these settings belong to it.
+        /// </summary>
+        /// <returns>True if the stored name changed.</returns>
+        public bool UpdateTypeName(EntityTypeIdentifier entityType)
+        {
+            if (!BelongsToType(entityType) || _typeIdentifier.EntityTypeName == entityType.EntityTypeName)
+                return false;
+
+            _typeIdentifier.EntityTypeName = entityType.EntityTypeName;
+            return true;
+        }
+
+        private static EntityTypeIdentifier CopyIdentifier(EntityTypeIdentifier source)
+        {
+            return new EntityTypeIdentifier(source.EntityTypeName, source.EntityTypeID, source.TypeUsageCategory);
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
